The lesson button is meant to appear only when the current sample pack has a lesson, but only an empty lesson list is treated as "no lessons". When no pack is selected, the id matches no pack, or a pack has no lesson list at all, evaluation can fail midway and leave the button as the previous pack had it. Treat all of these as having no lessons, and hide the button. A click that arrives while the current pack has no lessons should not reach subscribers, and should hide the button too. Packs with lessons must behave as before.

The job here is narrow: given a sample pack id, decide whether the lesson button is on screen, and pass its click on. The present evaluation takes the id it receives, asks the sample manager for the pack, hands the result to the lesson manager, and compares the Count of the returned list with zero. Only one negative answer is understood, a list that exists and is empty. Every other way of having no lessons falls outside the two branches.

The weakness is in the order of events. Both SetActive calls come after the lookups and after the read of lessons.Count. If anything before them fails, neither runs, and the button keeps whatever state it had. A null list is the clearest case, because reading Count on it throws a NullReferenceException. The button then still describes the previous pack, which is the one thing it must not do.

Take a pack with one lesson followed by a switch to an id for which the lesson lookup returns null. Under the present lines the first evaluation sees a Count of 1 and activates the button. The second throws at the comparison, so the button stays visible for a pack with nothing to teach. Under the new lines the first still gives true and shows the button, while the second gives false and hides it.

A null or empty id is the other example. Today it goes straight into GetSamplePack, and whatever comes back goes straight into GetLessons. How those two managers treat such values still has to be checked; they may throw or may return null. I don't want the button to depend on that answer, so I settle a missing id before any lookup: no pack selected means no lessons, and the button is hidden.

I put the decision into one private question, whether an id has lessons, and let the update method do nothing but apply the answer with a single SetActive. That replaces the pair of branches and makes the rule readable in one place. Adding early exits to the existing method would also work, but each would need its own call to hide the button, and forgetting one would bring back the stale state. A try/catch around the whole evaluation is worse, since it would also swallow real faults inside the managers.

The click needs the same rule. At present OnLessonClicked raises LessonClickListener whenever it has a subscriber, without asking whether the current pack offers a lesson. The pad screen subscribes its OnTryLessonButtonClicked handler there, so a click that comes through for a pack without lessons probably leads to an attempt to start something that doesn't exist. The method is also public and marked as used implicitly, so being called is no proof that the button was rightly visible.

For the click I ask the question afresh with the sample manager's current id, instead of remembering the last answer in a field. A remembered flag would be one more thing to keep in step, and would be wrong in exactly the case that matters, when the lessons have changed since the last evaluation. The cost is one pair of lookups per click, which is fine for something a person does by hand. When the answer is no, the button is also hidden, so the user isn't left pressing a control that does nothing.

For packs that do have lessons nothing moves. A Count of 1 or more still shows the button, and a click still invokes the subscribers, with the existing check for the no-subscriber case left in place after the new one. An empty list still hides the button as it does now. The event keeps its name and its Action type, so subscribing and unsubscribing carry on unchanged. The one difference a subscriber can notice is that it is no longer called when the current pack has no lessons.

Some comments have to follow. The event's summary says only that a click without a subscriber does nothing, which would be incomplete once clicks can also be dropped for lack of lessons. The file's opening comment and the class summary describe when the button is shown, so they should say that a missing pack counts as having no lessons. The remark about the lesson list deciding visibility moves with the lookup and gains the missing-list case.

A test should pin down the visible state after a sequence, not just after one call: show the button for a pack with a lesson, then switch in turn to a null id, an empty id, an unknown id, a pack whose list is null and a pack whose list is empty, expecting it hidden each time. It should then switch back to the first pack and expect the button to return. For the click, one case should count a single notification with lessons present, and another should count none, with the button hidden, when the current pack has no lessons.

@@ -2,7 +2,8 @@
  * Shows the lesson button only when the current sample pack has at least one lesson, and passes
  * its click on to LessonClickListener subscribers. The button is first evaluated in Start, and the
  * pack-change subscription made in Awake sends later switches through the same
- * UpdateLessonButtonState.
+ * UpdateLessonButtonState. A missing or unknown pack, or one without a lesson list, counts as
+ * having no lessons: the button is hidden, and a click that still arrives is dropped.
  */
 using System;
 using JetBrains.Annotations;
@@ -17,6 +18,7 @@
     /// <summary>
     /// FreestyleButtonHandler is responsible for:
     ///     - Changing its state depending on the availability of Lesson for the current SamplePack
+    ///       (without a current SamplePack, no Lesson is available)
     ///     - Triggering the initialization of the new Lesson
     /// </summary>
     public class FreestyleButtonHandler : MonoBehaviour
@@ -32,7 +34,9 @@
         #region Events
 
         /// <summary>
-        /// Raised on click; with no subscriber, the click does nothing.
+        /// Raised on click, provided that the current sample pack has at least one lesson.
+        /// With no subscriber, such a click does nothing. A click without any lesson to start is
+        /// not passed on; it only hides the button.
         /// </summary>
         public event Action LessonClickListener;
 
@@ -66,6 +70,15 @@
         [UsedImplicitly]
         public void OnLessonClicked()
         {
+            // The lessons may have changed since the button was last evaluated, so the current pack
+            // is checked again before subscribers are asked to start a lesson.
+            var currentSamplePackId = _sampleManager.GetCurrentSamplePackId();
+            if (!HasLessons(currentSamplePackId))
+            {
+                _lessonButton.gameObject.SetActive(false);
+                return;
+            }
+
             if (LessonClickListener != null)
             {
                 LessonClickListener();
@@ -80,19 +93,35 @@
 
         private void UpdateLessonButtonState(string samplePackId)
         {
+            // Without lessons the button is hidden entirely, whatever the reason for their absence,
+            // so that it does not keep the state of the previous pack.
+            _lessonButton.gameObject.SetActive(HasLessons(samplePackId));
+        }
+
+        /// <summary>
+        /// Tells whether the given id leads to a sample pack with at least one lesson.
+        /// A missing id, an unknown pack and a missing lesson list all count as no lessons.
+        /// </summary>
+        private bool HasLessons(string samplePackId)
+        {
+            // No pack is selected, so there is nothing to look up.
+            if (string.IsNullOrEmpty(samplePackId))
+            {
+                return false;
+            }
+
             var samplePack = _sampleManager.GetSamplePack(samplePackId);
-            // The pack's lesson list decides visibility, and an empty list hides the button
-            // entirely.
+
+            // The id does not belong to any known pack.
+            if (samplePack == null)
+            {
+                return false;
+            }
+
+            // The pack's lesson list decides visibility, and a missing list is treated like an
+            // empty one.
             var lessons = _lessonManager.GetLessons(samplePack);
-                
-            if (lessons.Count == 0)
-            {
-                _lessonButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                _lessonButton.gameObject.SetActive(true);
-            }
+            return lessons != null && lessons.Count > 0;
         }
     }
 }
